Deleting an account reports only the first rule that blocks it. Someone clearing out an account (for example one with both journal rows and a balance, or a system account with children) fixes one problem, tries again, and only then learns the next one. The delete check should be able to report every reason at once, in the usual order, while existing callers keep the single-message result they get today.

Today the delete check works through a fixed chain of early returns. The chain runs: account not found, system account (non-null Identifier), has children, has journal rows, non-zero balance, referenced by an expense category, referenced by an expense as cash/bank account. Each check returns `Result.Fail` with one localized message as soon as it trips. The file header says the same of every check: the Result carries the message of the first rule broken. That suits a yes/no gate. It is a poor fit when the caller wants to tell the user what stands in the way, because the remaining blockers are never looked at.

I want an opt-in mode. The method gains an optional `reportAllReasons` parameter, defaulting to false, like `allowSubLedgerLeaf` on the create check. AccountManager calls `ValidateDeleteAsync(id)` with only the id, so it keeps exactly today's behaviour. I considered two alternatives. Collecting everything always would change what existing callers receive. A second method that repeats the checks would let the order and message keys drift apart. Instead, one local helper, `Blocks`, records the localized message in a list and returns whether to stop. Each check becomes "condition && Blocks(key)", followed by a return with `Result.Fail(reasons)`. In default mode the list holds exactly one message at that point. That gives the same single error as before, and the later queries are still skipped, because `&&` short-circuits and we return at once. With the flag set, every check runs and adds its message in the same order. The method ends with Ok when the list is empty and a failure carrying all the messages otherwise.

Examples. Take a system account that has children, zero balance and no journal rows. Today it yields one error, ChartOfAccountsSystemAccountNotDeletable. With the default it still does. With the flag it yields two: system-account first, then ChartOfAccountsHasChildren. Take an ordinary account with journal rows and a non-zero balance. Today it yields only ChartOfAccountsHasJournalEntries. With the flag it yields that, then ChartOfAccountsHasBalance, and then also runs both expense-reference queries.

Edge cases. A missing account still fails alone with ChartOfAccountsAccountNotFound in both modes, since there is nothing to inspect. A fully deletable account returns Ok in both modes. The flag costs all four queries even when an early check already fails. That is acceptable because only callers that ask for the full list pay it. The header comment and the comment at the top of the method currently promise first-failure-only reporting, so both need rewording. `List<string>` is already available through the existing System.Collections.Generic import. FluentResults accepts a sequence of messages in `Result.Fail`.

A test should pin down several things. Default mode returns exactly one error, and the message matches today's for each blocker. Flag mode returns the messages in check order for accounts that break several rules at once. A clean account is Ok either way, and a missing id gives the single not-found error either way.

@@ -1,6 +1,7 @@
 /*
  * Decides whether changes to the account tree are allowed and returns a Result that carries the
- * localized message of the first rule broken. Create, move and park checks share the tree rules:
+ * localized message of the first rule broken; the delete check can instead be asked to report every
+ * rule broken. Create, move and park checks share the tree rules:
  * the parent must exist and match the account type, and the tree must stay within
  * MaxAccountLevels. Move and relocation also reject a parent inside the account's own subtree, and
  * relocation skips the depth limits. The nature and delete checks look at balance and journal
@@ -205,40 +206,51 @@
             : Result.Ok();
     }
 
-    public async Task<Result> ValidateDeleteAsync(Guid id)
-    {
-        // The checks run in a fixed order, and only the first failure is reported. For example, a
-        // system account that has children reports the system-account message.
+    public async Task<Result> ValidateDeleteAsync(Guid id, bool reportAllReasons = false)
+    {
+        // The checks run in a fixed order. By default only the first failure is reported; for
+        // example, a system account that has children reports the system-account message. With
+        // reportAllReasons set, every check runs and the result carries one error per broken rule,
+        // in the same order. A missing account always fails on its own.
         var entity = await AccountRepository.FindAsync(id);
         if (entity == null)
             return Result.Fail(Localizer["ChartOfAccountsAccountNotFound"].Value);
 
-        if (entity.Identifier != null)
-            return Result.Fail(Localizer["ChartOfAccountsSystemAccountNotDeletable"].Value);
-
-        if (await HasChildrenAsync(id))
-            return Result.Fail(Localizer["ChartOfAccountsHasChildren"].Value);
+        var reasons = new List<string>();
+
+        // Records a failure and tells the caller whether to stop at it.
+        bool Blocks(string key)
+        {
+            reasons.Add(Localizer[key].Value);
+            return !reportAllReasons;
+        }
+
+        if (entity.Identifier != null && Blocks("ChartOfAccountsSystemAccountNotDeletable"))
+            return Result.Fail(reasons);
+
+        if (await HasChildrenAsync(id) && Blocks("ChartOfAccountsHasChildren"))
+            return Result.Fail(reasons);
 
         var hasJournals = await (await JournalRepository.GetQueryableAsync()).AnyAsync(j => j.AccountId == id);
-        if (hasJournals)
-            return Result.Fail(Localizer["ChartOfAccountsHasJournalEntries"].Value);
-
-        if (entity.Balance != decimal.Zero)
-            return Result.Fail(Localizer["ChartOfAccountsHasBalance"].Value);
+        if (hasJournals && Blocks("ChartOfAccountsHasJournalEntries"))
+            return Result.Fail(reasons);
+
+        if (entity.Balance != decimal.Zero && Blocks("ChartOfAccountsHasBalance"))
+            return Result.Fail(reasons);
 
         // References from expense categories and from expenses, as sub-account or as cash/bank
         // account, block deletion even when the account is otherwise empty.
         var isExpenseSubAccount = await (await ExpenseCategoryRepository.GetQueryableAsync())
             .AnyAsync(c => c.ExpenseSubAccountId == id);
-        if (isExpenseSubAccount)
-            return Result.Fail(Localizer["ChartOfAccountsUsedByExpenseCategory"].Value);
+        if (isExpenseSubAccount && Blocks("ChartOfAccountsUsedByExpenseCategory"))
+            return Result.Fail(reasons);
 
         var isExpenseCashBankAccount = await (await ExpenseRepository.GetQueryableAsync())
             .AnyAsync(e => e.CashBankAccountId == id);
-        if (isExpenseCashBankAccount)
-            return Result.Fail(Localizer["ChartOfAccountsUsedByExpense"].Value);
-
-        return Result.Ok();
+        if (isExpenseCashBankAccount && Blocks("ChartOfAccountsUsedByExpense"))
+            return Result.Fail(reasons);
+
+        return reasons.Count == 0 ? Result.Ok() : Result.Fail(reasons);
     }
 
     /// <summary>
